The shared list of structure names pairs a character with a name, but the class offers no way to look anything up. Every caller has to walk structuresList itself. Several characters ('A', 'C', 'T', 'S', '(', ')', 'X', 'W', 'K', 'M') are used for two names, so each caller also settles on its own how to handle them, and some of those names cannot be reached by a plain character search.

The class should answer lookups itself: a character to its name or names, a name back to its character, and which characters are shared. The existing list must stay exactly as it is.

Today the class is a lazily created singleton around a public List of KeyValuePair<char, string>. The private constructor appends 62 pairs in a fixed order, and getInstance hands every caller the same object. The class summary says outright that it offers no lookup methods of its own. The header comment says finding an entry by character is left to callers, who walk structuresList themselves. So the class owns the data and its ordering, but none of the rules for reading it.

Those rules are not trivial, because the list deliberately allows repeated keys. I count ten characters used twice: 'A' at indices 2 and 47, 'C' at 4 and 45, 'T' at 5 and 60, 'S' at 6 and 41, '(' at 11 and 38, ')' at 12 and 39, 'X' at 22 and 56, 'W' at 23 and 46, 'K' at 25 and 54, and 'M' at 35 and 55. The constructor comments already say what that means. A first-match search such as List.Find returns the earlier pair, and a loop that keeps the last match returns the later one. So nomeGRValUser and nomeM2 are unreachable by character alone unless the caller deliberately goes past the first hit. With no central lookup, each caller makes that choice separately, and two callers can disagree about which name 'C' means.

I want the class to own that choice. I will add lookups in both directions plus a way to see the ambiguity. getName(char) returns the first matching name, or null when no pair uses the character. That matches what List.Find on the key gives today, so a caller moving from its own loop to getName gets the same answer. getNames(char) returns every name for the character in list order, as a new List<string> the caller may modify. getKey(string) goes the other way and returns the character of the first pair whose name matches, as a char?, null when absent. isSharedKey(char) says whether a character belongs to more than one pair. getSharedKeys() returns each shared character once, in order of first appearance.

I considered replacing the List with a Dictionary<char, List<string>> or a lookup keyed by character, which is what the key-value shape suggests. The comment on the constructor explains why the List is there: it keeps insertion order and tolerates repeated keys. Callers may also read entries by position, since the closing comment warns that inserting a pair shifts later indices. The field is public and named structuresList, so other files probably touch it directly, and changing its type would break them. I keep the List as the single source of truth, and every new method walks it at the moment it is called. I also considered building an index once in the constructor. Because the field is public and mutable, a caller could add or remove pairs afterwards and the index would go stale. A walk over 62 entries is cheap enough to redo on each call.

For getKey I compare with string.Equals and StringComparison.Ordinal, since these names are probably identifiers rather than user-facing text and culture-sensitive matching would be wrong. That needs a using for System, which I will add beside the existing System.Collections.Generic import. Passing null as the name does not throw: string.Equals with a null argument is true only when the stored value is also null, so the method simply returns the first such pair's key or null. I add no guard for a caller that sets structuresList itself to null. That would break every caller today as well, and it is not what this work is about.

Here are some concrete values under the new methods. getName('C') returns ExtraClass.nomeConductOut, the pair at index 4. getNames('C') returns a two-element list, nomeConductOut followed by nomeTrechosColumns. Today the same question needs a hand-written loop, and the answer depends on whether that loop stops at the first hit. For '(' the first-match lookup gives nomeBarra, and getNames('(') gives nomeBarra then nomeGRValUser, which finally makes the later name reachable in a defined way. A character never used, such as 'L', gives null from getName, an empty list from getNames, and false from isSharedKey.

In the other direction, getKey(ExtraClass.nomeM2) returns ')'. This holds as long as the string values in ExtraClass are distinct, which is probably true but still has to be checked. If two of those constants happened to hold the same text, getKey would return the key of the earlier pair, consistent with the first-match rule elsewhere.

getSharedKeys on the unmodified list returns, in order of first appearance, A, C, T, S, (, ), X, W, K, M. That is ten characters. To build it I count occurrences in a Dictionary<char, int> while recording first appearances in a separate List<char>, then keep those with a count above one. I use a separate order list because Dictionary enumeration order is not something I want to rely on. isSharedKey stops as soon as it sees the second match, so it does not need the counting pass.

The method names follow the file's own style, which is lower camelCase as in getInstance, rather than the usual .NET PascalCase. Lower camelCase keeps the class internally consistent. The lookups go right after getInstance so the whole public surface sits together, ahead of the field.

Several comments become false or incomplete and must be corrected. The header says lookup is left to callers, and the class summary says there are no lookup methods, so both must change. The comment at the first 'C' currently frames the first-match and last-match behaviour in terms of hypothetical caller loops. I reword it to say that getName follows the first-match rule and getNames returns both names. The comment on the repeated '(' and ')' pairs says those names are reachable only by skipping earlier pairs. I change it to say they are the second element of getNames for those characters. The field's own summary gains a note that changes to the list also change what the lookup methods answer. The other comments describing indices need no change because the order of pairs does not change at all.

Nothing about construction changes: the same 62 pairs in the same order, the same lazy getInstance, and the same public field. Existing callers that walk the list themselves keep working and see exactly what they saw before. The new methods are additive. getInstance remains without locking, and I leave that alone; thread safety of the singleton is a separate concern from giving the data a proper lookup.

A test should pin down several things. getName returns the earlier pair for each of the ten shared characters, for example nomeApB... no, more precisely nomeConductOut for 'C' and nomeBarra for '('. getNames returns both names in list order, and the returned list is a copy, so adding to it leaves structuresList at 62 entries. getKey round-trips a name that appears once, such as ExtraClass.nomeEstacas to 'A'. getSharedKeys returns exactly the ten characters above, in that order. A character absent from the list gives null, an empty list and false. Finally, after a caller appends a pair with a new character, getName finds it immediately, which proves the lookups read the live list rather than a snapshot.

@@ -2,17 +2,21 @@
  * Holds one shared, lazily built list that pairs a single character with a name string taken from
  * ExtraClass. The first call to getInstance runs the private constructor, which fills the list in
  * a fixed order, and each later call returns that same object. Every caller therefore reads and
- * writes one list, and finding an entry by its character is left to the callers, which walk
- * structuresList themselves.
+ * writes one list. Because several characters are used for more than one name, the class also
+ * answers lookups in both directions: the first name for a character, every name for a
+ * character in list order, the character for a name, and which characters are shared, so that
+ * callers no longer have to walk structuresList themselves.
  */
+using System;
 using System.Collections.Generic;
 using SYLELIA.System4000;
 
 namespace SYLELIA.System4000
 {
     /// <summary>
-    /// Instances come only from getInstance, because the constructor is private, and the class
-    /// offers no lookup methods of its own.
+    /// Instances come only from getInstance, because the constructor is private. The lookup
+    /// methods read structuresList as it stands at the time of the call, so pairs added or removed
+    /// by a caller are reflected in their answers.
     /// </summary>
     public  class NameOfAllStructuresClass
     {
@@ -31,9 +35,9 @@
             structuresList.Add(new KeyValuePair<char, string>('V', SYLELIA.System4000.ExtraClass.nomeTubulao));
             structuresList.Add(new KeyValuePair<char, string>('A', SYLELIA.System4000.ExtraClass.nomeEstacas));
             structuresList.Add(new KeyValuePair<char, string>('Z', SYLELIA.System4000.ExtraClass.nomeParaGroupLoad));
-            // 'C' appears here at index 4 and again at index 45 for nomeTrechosColumns. A
-            // first-match search such as List.Find on Key == 'C' returns this entry, while a loop
-            // that keeps the last match would return the later one.
+            // 'C' appears here at index 4 and again at index 45 for nomeTrechosColumns. getName,
+            // like a first-match search such as List.Find on Key == 'C', returns this entry;
+            // getNames returns both names with this one first.
             structuresList.Add(new KeyValuePair<char, string>('C', SYLELIA.System4000.ExtraClass.nomeConductOut));
             structuresList.Add(new KeyValuePair<char, string>('T', SYLELIA.System4000.ExtraClass.nomeErroConcreto));
             // 'S' at index 6 is reused at index 45's neighbour, index 41, for nomeTrechosBars, so
@@ -73,9 +77,9 @@
             structuresList.Add(new KeyValuePair<char, string>('M', SYLELIA.System4000.ExtraClass.nomeM1));
             structuresList.Add(new KeyValuePair<char, string>('1', SYLELIA.System4000.ExtraClass.nomeTrechosUpdateTitulos));
             structuresList.Add(new KeyValuePair<char, string>('5', SYLELIA.System4000.ExtraClass.nomeCValori));
-            // These two keys already belong to nomeBarra and nomeVao earlier in the list, so a
-            // lookup by character alone reaches these names only if it skips or passes over the
-            // earlier pairs.
+            // These two keys already belong to nomeBarra and nomeVao earlier in the list, so
+            // getName('(') and getName(')') never reach these names; they are the second element
+            // of getNames('(') and getNames(')').
             structuresList.Add(new KeyValuePair<char, string>('(', SYLELIA.System4000.ExtraClass.nomeGRValUser));
             structuresList.Add(new KeyValuePair<char, string>(')', SYLELIA.System4000.ExtraClass.nomeM2));
             structuresList.Add(new KeyValuePair<char, string>('Q', SYLELIA.System4000.ExtraClass.nomeTrechosLabel));
@@ -126,10 +130,93 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the name of the first pair whose character is key, or null when no pair uses
+        /// it. For a character that appears more than once, the earlier pair wins.
+        /// </summary>
+        public string getName(char key)
+        {
+            foreach (KeyValuePair<char, string> entry in structuresList)
+            {
+                if (entry.Key == key) return entry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every name paired with key, in list order. The list is empty when no pair uses
+        /// the character, and is a new list that callers may change freely.
+        /// </summary>
+        public List<string> getNames(char key)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<char, string> entry in structuresList)
+            {
+                if (entry.Key == key) names.Add(entry.Value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the character of the first pair whose name equals name, compared ordinally,
+        /// or null when no pair holds that name.
+        /// </summary>
+        public char? getKey(string name)
+        {
+            foreach (KeyValuePair<char, string> entry in structuresList)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.Ordinal)) return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when key is used by more than one pair, in which case getName alone cannot reach
+        /// every name for it.
+        /// </summary>
+        public bool isSharedKey(char key)
+        {
+            int count = 0;
+            foreach (KeyValuePair<char, string> entry in structuresList)
+            {
+                if (entry.Key == key && ++count > 1) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each character used by more than one pair, once, in the order of its first
+        /// appearance in structuresList.
+        /// </summary>
+        public List<char> getSharedKeys()
+        {
+            Dictionary<char, int> counts = new Dictionary<char, int>();
+            List<char> order = new List<char>();
+            foreach (KeyValuePair<char, string> entry in structuresList)
+            {
+                int count;
+                counts.TryGetValue(entry.Key, out count);
+                if (count == 0) order.Add(entry.Key);
+                counts[entry.Key] = count + 1;
+            }
+
+            List<char> shared = new List<char>();
+            foreach (char key in order)
+            {
+                if (counts[key] > 1) shared.Add(key);
+            }
+
+            return shared;
+        }
+
 
         /// <summary>
         /// Public and mutable, so an Add, Remove or reassignment by one caller changes what every
-        /// other caller of getInstance sees.
+        /// other caller of getInstance sees, including the answers of the lookup methods.
         /// </summary>
         public List<KeyValuePair<char, string>> structuresList; 
     }
